When the tray tooltip runs past the 127 characters Windows allows, it is chopped at a fixed position. It often keeps a useless scrap of the detail line, such as half a number, after a long headline. It can end mid-word, and it can split an emoji or other surrogate pair into a broken character. The tooltip should give up the detail line before the headline. When something has to be shortened, it should end on a whole word with an ellipsis and never break a character. Short tooltips must stay exactly as they are.

Tooltip builds "DaldeRix: " plus the headline, then a newline and the detail when there is one. If that comes to 127 characters or fewer it is returned as is. Otherwise it keeps the first 126 UTF-16 code units and appends "…". The cap itself is right: Windows holds 128 characters for a tooltip including the terminating null, and a longer one is dropped silently. The problem is where the cut falls. It depends only on the total length, not on what is being cut. The headline can carry wording from HomeText.For for errors or from UploadQuota.Headline, and probably varies a lot in length. Because of that, the cut can land anywhere in the detail, in the middle of a word, or between the two halves of a surrogate pair, and Windows draws a broken half-pair as a box.

Here is a concrete case. The prefixed headline is 110 characters and the detail is "12,345 of 20,000 originals backed up" (36 characters), for 147 in total. Today the tooltip is the 110-character headline, a newline, the 15 characters "12,345 of 20,00" and the ellipsis, which makes exactly 127. The reader sees a number that is wrong by a factor of ten. I think it is better to show the headline alone than to show that.

What I want is for the detail line to give way first. I work out how much room the detail has after the headline and the newline, which is 127 minus the headline length minus one. If the detail fits, it stays whole. If it does not fit but at least 20 characters of room remain, it is shortened into that room. With less room than that, a shortened detail says nothing useful, so it is dropped and the headline is shown alone, itself shortened if it is longer than 127. In the example the room is 16, which is under 20, so the tooltip becomes just the 110-character headline. In a second case, a 30-character prefixed headline with a 150-character detail, the room is 96. The detail is shortened to at most 96 characters and the whole tooltip stays within 127.

The shortening lives in one small private helper that both paths use. It reserves one character for the ellipsis. If the cut would fall on a low surrogate, it steps back one, so the whole pair goes. It then looks backwards from that point for a space and cuts there, but only if the space lies past half the allowed length. Otherwise a single long word would wipe out most of the text, and a plain cut is better. Trailing whitespace is trimmed before the ellipsis is added.

I thought about splitting the assembled text at its first newline to recover the headline and the detail. That would go wrong if a headline ever carries a newline of its own. Instead I call Detail again, which is a pure function of the status, and take the headline as the text minus the detail and its newline, counted from the end. That split is exact. The line that assembles the text stays untouched, so the fast path for short tooltips is the same as before. The 127 limit, the 20-character minimum and the ellipsis become named constants so the arithmetic reads plainly.

The edge cases hold up. A prefixed headline of exactly 127 characters with a detail leaves a room of -1, so the headline is returned alone and unchanged. A headline longer than 127 with no spaces past the midpoint is still cut to 126 characters plus the ellipsis, which is 127. With word-boundary cutting the result can now be shorter than 127, so the old comment claiming a 200-character text is always cut to exactly 127 is no longer true. That comment gets replaced, and the doc comment on Tooltip now describes the new order of giving way. Everything under the cap is unaffected, so callers that check that the tooltip contains the headline still pass.

Tests should pin down several things. A tooltip under the cap must equal the old concatenation exactly. The dropped-detail case above must return just the headline. A long detail must end on a word followed by "…" with a total of at most 127. A surrogate pair straddling the cut point must vanish completely rather than leave half behind. A 200-character headline without spaces must still come out at 127.

@@ -15,6 +15,12 @@
 /// </remarks>
 public static class TrayText
 {
+    // Windows keeps 128 characters for a tooltip, including the terminating null.
+    private const int TooltipLimit = 127;
+    // A detail line squeezed into less room than this says nothing useful, so it is left out instead.
+    private const int MinDetailRoom = 20;
+    private const string Ellipsis = "…";
+
     /// <summary>
     /// Attention for an error, a missing catalog choice or catalog, a full vault or a paused folder; busy
     /// while syncing; otherwise ok.
@@ -55,11 +61,38 @@
         return $"{server.OriginalsSafe:N0} of {server.Originals:N0} originals backed up";
     }
 
-    /// <summary>Tooltips are capped at 127 characters on Windows; longer ones are silently dropped.</summary>
+    /// <summary>
+    /// Tooltips are capped at 127 characters on Windows; longer ones are silently dropped. When the text runs
+    /// over, the detail line gives way before the headline, and whatever is shortened ends on a whole word
+    /// with an ellipsis, never inside a surrogate pair.
+    /// </summary>
     public static string Tooltip(AgentStatus s)
     {
         var text = "DaldeRix: " + Headline(s) + (Detail(s) is { } d ? "\n" + d : "");
-        // 126 characters plus the ellipsis makes 127. A 200-character text is cut to exactly 127.
-        return text.Length <= 127 ? text : text[..126] + "…";
+        if (text.Length <= TooltipLimit) return text;
+        // Too long: split it back into headline and detail, so the detail can give way first.
+        var detail = Detail(s);
+        var headline = detail == null ? text : text[..^(detail.Length + 1)];
+        // The newline between the two lines takes one character.
+        int room = TooltipLimit - headline.Length - 1;
+        if (detail == null || room < MinDetailRoom) return Fit(headline, TooltipLimit);
+        return headline + "\n" + Fit(detail, room);
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> to at most <paramref name="max"/> characters, ellipsis included,
+    /// preferring a word boundary and never splitting a surrogate pair.
+    /// </summary>
+    private static string Fit(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // One character goes to the ellipsis.
+        int cut = max - 1;
+        // Cutting between the halves of a surrogate pair leaves a broken character, so the pair goes whole.
+        if (char.IsLowSurrogate(text[cut])) cut--;
+        // End on a whole word, unless that would throw away more than half of the room.
+        int space = text.LastIndexOf(' ', cut);
+        if (space > max / 2) cut = space;
+        return text[..cut].TrimEnd() + Ellipsis;
     }
 }
